The power bar checks cover only one moment of each slot. A cooldown is followed from 1:15 to 1:00 but never to its end, so nothing shows that a slot goes back to the ready look. A locked slot is checked only for power 50, at level 40. Nothing covers a level change during the form unlocking or relocking slots. I want the bar's checks to cover the whole life of a slot: locked, cooling down and ready again, including level changes while transformed. The cooldown state must still be put back afterwards for the shared game.

The power bar test today sets level 40, drinks, clears the private cooldown dictionary and gives only the level-15 power a cooldown, 75 s from now. It then reads the bar by child path. Pouvoir15 shows "1:15" with a fill of 0.25 and a greyish icon. Pouvoir35 has an empty time text, a fill of 0 and the colour from Marques.Couleur(40). Pouvoir50 shows "50" and is faded to alpha 0.72. After 15 s the cooldown reads "1:00" with a fill of 0.2, and a changed key shows on the label. The finally block puts the dictionary and the key back.

That leaves three gaps. First, the cooldown is never followed to its end. The fill goes from 0.25 to 0.2 in proportion to the time left, so at 0 s left it should reach 0, and the slot should then look like Pouvoir35: no text, no fill, the level colour. A bar that leaves "0:00" or a grey icon behind once the cooldown runs out would pass today. Second, only one locked slot is checked, although at level 40 three more slots are above the level: 60, 80 and 100. Third, nothing changes the level while the form is active. The markings test already shows a mid-form level change taking effect within 0.6 s, but the bar never gets that check.

I want the expected look of a locked slot and of a ready slot written down once. That way every state in every test is judged by the same rule. So I add two small assertion helpers next to Doree. Verrouille(pouvoir) checks that the time text is the power's own number and that the slot's CanvasGroup has alpha 0.72. Those are exactly the two facts the current test asserts for Pouvoir50. Pret(pouvoir, niveau) checks an empty time text, a fill of exactly 0 and an icon in Marques.Couleur(niveau). Those are exactly the three facts the current test asserts for Pouvoir35. Neither helper claims anything the file does not already claim for one slot. They only let the same claims run on other slots and other levels.

The cooldown dictionary is reached by reflection through AccessTools.TypeByName and Traverse, and a second test now needs it too. I move that lookup into a static property beside the helpers so both tests get the same dictionary. The existing test keeps its local `capacites` type, because it still needs it to reach the first power's key entry. Only the line that fetches `pretA` changes, to read the shared property. Its comment about private state reached by reflection stays true. The copy into `avant` and the restore in finally are untouched.

In the existing test I add two things. Right after the Pouvoir50 checks I call Verrouille for 60, 80 and 100, since level 40 reaches none of them. At the very end, after the key label turns to "F", I advance 60.5 s and call Pret(15, 40). The numbers work out like this. The cooldown was set to Time.time + 75 s. Moteur.Frame ran, then Moteur.Avancer(15f), so "1:00" was left, and one more frame ran for the key. Another 60.5 s puts Time.time past the stored value by roughly half a second. The slot should then show "" and a fill of 0 instead of "1:00" and 0.2, and the icon should be Marques.Couleur(40) instead of (0.59, 0.55, 0.5). The half second of margin keeps the check away from the exact moment of expiry, where a frame's rounding could still show a last "0:00".

The new test, LesPouvoirsSeDebloquentAvecLeNiveau, starts at level 20 rather than at 1. Level 20 reaches Pouvoir15, so the bar certainly has something to show. I do not want the test to rest on how the bar behaves when no power is reached at all, which the file says nothing about. After clearing the cooldowns and one frame, Pret(15, 20) must hold, and Verrouille must hold for 35, 50, 60, 80 and 100. The level is then raised to 50 through TransformationTests.Niveau, and I advance 0.6 s, the same wait the markings test uses for a mid-form level change. Now 15, 35 and 50 must all be ready in Marques.Couleur(50), and 60, 80 and 100 must stay locked.

Level 50 with Pouvoir50 is the edge case I care most about. It pins that reaching the exact level a power names is enough to unlock it. The existing level-40 case cannot show that, because 35 is well below 40. An off-by-one comparison in the bar would show Pouvoir50 still faded with "50" at level 50, and this test would catch it. I expect the comparison to be inclusive, since the slot labels its required level with the same number. That is still an inference and needs checking against the bar's code when the test first runs.

The test then lowers the level back to 20 and advances another 0.6 s. Pouvoir35 and Pouvoir50 must relock: Verrouille for 35 through 100 and Pret(15, 20) again. This covers the direction that is easiest to forget. A bar that only ever unlocks slots and never fades them again would still pass the upward half. The level-15 icon must also take the new, lower level's colour and not keep the level-50 colour.

For shared state the new test follows the file's rule. It copies the cooldown dictionary before touching it, clears it so no earlier cooldown leaks into the "ready" checks, and puts the copy back in finally before TransformationTests.Finir. Like the other tests that call TransformationTests.Niveau, it does not set the level back afterwards. I keep that pattern rather than invent a reset no other test uses. Level handling between tests is probably done by the transformation helpers, and the markings test relies on starting at level 1.

I also considered extending the existing test with the level changes instead of adding a new one. That test already carries a running cooldown and a changed key. Changing the level there would mix three kinds of state in one try block, and a failure would be harder to place. A separate fact with cooldowns cleared keeps the unlock checks independent of the cooldown timing. Turning the checks into a Theory over levels would hide the mid-form transition, and that transition is the point.

Finally, I extend the header comment with one sentence saying that the power slots are followed through their states, including a level change during the form. No existing assertion is dropped or loosened. The Pouvoir35 and Pouvoir50 checks keep their own explicit lines. Every new check uses only facts the file already states for one slot.

@@ -1,7 +1,9 @@
 /*
  * Drives a transformed player frame by frame and reads the she-wolf HUD layer by child path. It
  * checks the health dial, meal slots, emblem timer, litter indicators, power bar, window frames,
- * the colour of the markings and the aura effects. The helpers TransformationTests.Boire and Finir
+ * the colour of the markings and the aura effects. Each power slot is followed through its states:
+ * locked, cooling down and ready again, also when the level changes during the form.
+ * The helpers TransformationTests.Boire and Finir
  * bracket each transformation. Moteur.Frame and Moteur.Avancer advance time so that updates run.
  * Every test changes shared state such as config entries, custom data, the EnvMan flags and a
  * private cooldown dictionary, and puts it back in finally, because the "Jeu" collection runs all
@@ -37,6 +39,32 @@
         /// built with Textes.T.
         /// </summary>
         private static string Doree(string touche) => "<color=#E8B04A>" + touche + "</color>";
+        /// <summary>
+        /// The private cooldown dictionary of the powers, holding for each power the Time.time at
+        /// which it is ready again. Tests that write to it copy it first and put it back in
+        /// finally.
+        /// </summary>
+        private static Dictionary<int, float> Recharges => Traverse.Create(AccessTools.TypeByName("MelvoLin.CapacitesLouve")).Field("pretA").GetValue<Dictionary<int, float>>();
+        /// <summary>
+        /// A power the level does not reach yet: its time text names the level it needs and the
+        /// slot is faded to alpha 0.72.
+        /// </summary>
+        private static void Verrouille(int pouvoir)
+        {
+            Assert.Equal(pouvoir.ToString(), Texte("Pouvoirs/Pouvoir" + pouvoir + "/Temps"));
+            Assert.Equal(0.72f, Piece<CanvasGroup>("Pouvoirs/Pouvoir" + pouvoir).alpha);
+        }
+        /// <summary>
+        /// A power that is unlocked and not cooling down: no time text, an empty cooldown fill and
+        /// the icon in the colour of the current level.
+        /// </summary>
+        private static void Pret(int pouvoir, int niveau)
+        {
+            string slot = "Pouvoirs/Pouvoir" + pouvoir;
+            Assert.Equal("", Texte(slot + "/Temps"));
+            Assert.Equal(0f, Piece<Image>(slot + "/Recharge").fillAmount);
+            Assert.Equal(Marques.Couleur(niveau), Piece<Image>(slot + "/Icone").color);
+        }
 
         [Fact]
         public void LInterfaceDeLaLouveRecouvreLeHud()
@@ -233,7 +261,7 @@
             // The cooldowns and the first power's key are private static state, reached by
             // reflection. Both are copied here and restored in finally so later tests see them
             // unchanged.
-            Dictionary<int, float> pretA = Traverse.Create(capacites).Field("pretA").GetValue<Dictionary<int, float>>();
+            Dictionary<int, float> pretA = Recharges;
             ConfigEntry<KeyCode> touche = Traverse.Create(Traverse.Create(capacites).Field("Pouvoirs").GetValue<object[]>()[0]).Field("Touche").GetValue<ConfigEntry<KeyCode>>();
             Dictionary<int, float> avant = new Dictionary<int, float>(pretA);
             KeyCode toucheAvant = touche.Value;
@@ -261,6 +289,10 @@
                 Assert.Equal(Marques.Couleur(40), Piece<Image>("Pouvoirs/Pouvoir35/Icone").color);
                 Assert.Equal("50", Texte("Pouvoirs/Pouvoir50/Temps"));
                 Assert.Equal(0.72f, Piece<CanvasGroup>("Pouvoirs/Pouvoir50").alpha);
+                // Level 40 reaches none of the higher powers either.
+                Verrouille(60);
+                Verrouille(80);
+                Verrouille(100);
                 Assert.Equal("1", Texte("Pouvoirs/Pouvoir15/Touche/Lettre"));
                 Assert.Equal("6", Texte("Pouvoirs/Pouvoir100/Touche/Lettre"));
 
@@ -271,12 +303,58 @@
                 touche.Value = KeyCode.F;
                 Moteur.Frame();
                 Assert.Equal("F", Texte("Pouvoirs/Pouvoir15/Touche/Lettre"));
+
+                // Once the 60 s left have run out, the slot looks like any ready power again: no
+                // time text, no fill and the level colour instead of the grey.
+                Moteur.Avancer(60.5f);
+                Pret(15, 40);
             }
             finally
             {
                 pretA.Clear();
                 foreach (KeyValuePair<int, float> k in avant) pretA[k.Key] = k.Value;
                 touche.Value = toucheAvant;
+                TransformationTests.Finir(p);
+            }
+        }
+
+        [Fact]
+        public void LesPouvoirsSeDebloquentAvecLeNiveau()
+        {
+            // The cooldowns are shared private state: copied here, cleared so no earlier cooldown
+            // shows, and restored in finally.
+            Dictionary<int, float> pretA = Recharges;
+            Dictionary<int, float> avant = new Dictionary<int, float>(pretA);
+            Player p = Joueur;
+            TransformationTests.Niveau(p, 20f);
+            TransformationTests.Boire();
+            try
+            {
+                // At level 20 only the level-15 power is reached.
+                pretA.Clear();
+                Moteur.Frame();
+                Pret(15, 20);
+                foreach (int pouvoir in new[] { 35, 50, 60, 80, 100 }) Verrouille(pouvoir);
+
+                // Rising to 50 during the form unlocks the powers up to 50 within 0.6 s, with no
+                // new transformation. Level 50 is enough for power 50 itself, and every ready icon
+                // takes the colour of the new level.
+                TransformationTests.Niveau(p, 50f);
+                Moteur.Avancer(0.6f);
+                foreach (int pouvoir in new[] { 15, 35, 50 }) Pret(pouvoir, 50);
+                foreach (int pouvoir in new[] { 60, 80, 100 }) Verrouille(pouvoir);
+
+                // Falling back to 20 locks them again and the remaining icon follows the lower
+                // level's colour.
+                TransformationTests.Niveau(p, 20f);
+                Moteur.Avancer(0.6f);
+                Pret(15, 20);
+                foreach (int pouvoir in new[] { 35, 50, 60, 80, 100 }) Verrouille(pouvoir);
+            }
+            finally
+            {
+                pretA.Clear();
+                foreach (KeyValuePair<int, float> k in avant) pretA[k.Key] = k.Value;
                 TransformationTests.Finir(p);
             }
         }
